When three or more polylines in a source group share a PairId, only the first two are drawn and the rest silently disappear. Groups should be able to hold any number of curves per id, each drawn and labelled, while pairs and single curves behave as today.

For each id, the loop records the id in dict, draws and labels the first item, and then asks poly.Data for a single partner with FirstOrDefault. Whatever else carries the same id is never looked at again, and the comment above the lookup admits that a third item would never be drawn. Nothing signals the loss, so the drawing just comes out with fewer curves than the source holds.

I want to keep the meaning of a pair: the first item and the next one with its id. So I collect all other items with the id into a list, mates, and take its first element as other. That is the same item the present lookup finds, or null when the item is alone, so the existing branches see what they see now. Everything after that first mate is drawn, labelled and registered through AddPolyline, the call a lone curve already uses. I considered pairing the third item with the fourth, but that would invent a relation the data does not state, and an odd count would still need the lone route. Dropping the id from dict so that later items start afresh would not work either, since their lookup would find the first item again and draw it twice.

Take items A, B and C, all with PairId 7. Today A and B are drawn as a pair and C is lost. With the change, mates is B and C, A and B are still the pair, and C follows with its own label and extents as a lone curve. With only A and B, mates.Skip(1) is empty and nothing more happens; with A alone, other is null and A takes the else branch as before.

The summary at the top of the code describes only pairs and lone curves, so it needs a sentence on further items. If the same object were listed repeatedly after the first item, it would now be drawn once per listing, which I accept as a faithful reading of the source. A test should pin one, two, three and four items on one id, checking the number of curves and labels and that exactly one pair is registered from two items upwards. I still have to check that whatever consumes the group copes with a pair and lone curves from the same id; it probably does, as registration passes only entity ids and extents.

@@ -2,7 +2,8 @@
  * Draws a SourceGroup's polylines into the drawing inside a caller-supplied transaction. Items are
  * grouped by PairId: the first item seen for an id is created and labelled with its Name. Its
  * partner, if any, is created next, and the pair or the lone curve is registered with the
- * GroupDisplayed object together with its extents. Convert reverses vertices when Inverted is set
+ * GroupDisplayed object together with its extents. Any further items with the same id are drawn and
+ * registered as lone curves. Convert reverses vertices when Inverted is set
  * and maps MyUtilities points to AutoCAD points.
  */
 using CadPlugin.Common;
@@ -36,9 +37,11 @@
                 dict.Add(item.PairId);
                 var pl1 = Create(tw, item);
                 DisplayName(tw, s, pl1, item);
-                // Only one partner is looked up per id. If three items shared an id, the third
-                // would never be drawn.
-                var other = poly.Data.FirstOrDefault(x => x != item && x.PairId == item.PairId);
+                // The next item with the same id is the partner. Items after it are handled below.
+                var mates = poly.Data
+                    .Where(x => x != item && x.PairId == item.PairId)
+                    .ToList();
+                var other = mates.FirstOrDefault();
                 if (other != null)
                 {
                     var pl2 = Create(tw, other);
@@ -50,6 +53,15 @@
                 else
                 {
                     s.AddPolyline(pl1.Id, pl1.GeometricExtents);
+                }
+
+                // A pair holds two curves, so each further item with this id is registered as a
+                // lone curve.
+                foreach (var extra in mates.Skip(1))
+                {
+                    var pl = Create(tw, extra);
+                    DisplayName(tw, s, pl, extra);
+                    s.AddPolyline(pl.Id, pl.GeometricExtents);
                 }
             }
         }
